When the configured driver INF is not where the installer expects it, the elevated process still calls the normal install and then the copy-existing retry. Both fail, the log blames an INF that "probably already exists", and the parent only gets the proxy's last error. A wrong DriverDir or InfFile setting is then hard to spot. The installer should check that the INF is on disk before any install attempt. If it is missing, it should report a failure that names the path it looked for and lists the INF files the driver folder does contain.

Today Install builds the INF path by joining the executable path, the DriverDir setting and the InfFile setting with backslashes. It logs that path and moves progress to 70. Then it hands the path straight to InstallDriver. Nothing checks that the file exists. If it does not, InstallDriver returns a nonzero code and the else branch runs. That branch logs "InstallDriver failed. Probably due to the INF already existing.", tries CopyInstallDriver, and when that fails too it sends SendClientProcessFinished(false, success, GetLastError()). So a simple typo in the configuration goes through two driver installs. It ends with a log line that points the wrong way and a parent message that holds whatever text the proxy's last error gives. That text probably does not mention the path at all.

The cause is plain. The file's own guess that a first failure "probably" means the INF already exists is only sound if the INF was found in the first place. I want to rule out the missing-file case before either install runs, so the retry branch keeps the meaning its log line gives it.

The check goes right after the "Inf Path:" log line and before the 70 update. File.Exists needs nothing new, because System.IO is already imported. If the file is missing, the method logs a message, sends SendClientProcessFinished(false, 1, message) and returns Program.Failure. That matches the administrator failure and the WinUSB failure earlier in the same method. Both use code 1 in the message and return Program.Failure, so the parent sees a shape it already handles. Progress stays at 60 in this case because the 70 update is never reached. That fits, since no install was attempted.

For the message I want more than "not found". The usual mistake is a misspelt or wrongly cased InfFile, or a DriverDir that points at the wrong folder. So the message builder takes the folder part of the INF path. If that folder is missing, it says so. If the folder exists but has no INF files, it says that. Otherwise it lists the names of the *.inf files it finds there. I put this in a small private helper next to the WinUSB helpers so Install stays readable. Directory.GetFiles and Path.GetDirectoryName can throw on odd or unreadable paths. In that case the helper catches the exception, logs it, and falls back to the bare "not found" text. A diagnostic aid must not turn a clean failure report into an unhandled exception.

There are other ways to do this. I could move the check into the proxy, or make InstallDriver's nonzero code tell "missing" apart from "already present". But the proxy lives elsewhere and is probably shared, and its codes are already passed up to the parent as they are. I should not change what those codes mean. I also considered softening the "Probably due to the INF already existing" log line alone. That would make the log honest but leave the parent with the same opaque message, so the check up front is the better fix.

Take an example. executablePath is "C:\App", DriverDir is "drivers", InfFile is "x.inf", and the folder holds only "x64.inf". Today the path is "C:\App\drivers\x.inf", both install calls fail, and the parent receives CopyInstallDriver's code with the proxy's last error. With the check, the parent receives code 1 and the text "Driver INF not found: C:\App\drivers\x.inf (INF files present: x64.inf)". OnRun returns -1, and neither install call runs. With an empty InfFile the path ends in a backslash. File.Exists is false, the folder part is "C:\App\drivers", and the message again lists what that folder holds.

Where the INF does exist, nothing changes. Both install attempts, their logs, the 70 and 100 updates and the returned code behave as before. The comment above the final return still holds, because the new early return comes before it.

There are edge cases. File.Exists returns false, not an exception, for paths with invalid characters or paths the process cannot read. The helper has to cope with both, which is why the folder lookup sits inside the try. The process has already passed the administrator check, so access problems should be rare. The INF path is probably absolute, because GetExecutablePath probably returns a full folder. If it were relative, File.Exists would resolve it against the current directory, and that still needs to be checked against how InstallDriver resolves it. The WinUSB INF goes through AddDriverFromDriverStore, which builds its own path, so this check does not cover it.

Beyond the check and the helper, the header comment at the top of the class should mention that a missing INF is reported before any install attempt. The comments near the retry and the final return stay accurate as they are.

A test should pin down four things. First, a missing INF leads to a single SendClientProcessFinished(false, 1, ...) whose text contains the full path. Second, neither InstallDriver nor CopyInstallDriver is called, and OnRun returns Program.Failure. Third, the message lists the INF names when the folder holds some, and says the folder is missing when it is. Fourth, an existing INF still reaches InstallDriver with the same path as before.

@@ -2,7 +2,9 @@
  * Runs one selected driver configuration's install in the elevated process. It checks for
  * administrator rights, installs WinUSB from the driver store when the configuration asks for it
  * and its service key is missing, then installs the driver INF found under the executable's
- * folder. Progress goes to the parent over the shared IPC client at 20, 40, 60, 70 and 100.
+ * folder. A missing INF is reported to the parent, with the INF files the driver folder does
+ * hold, before any install attempt. Progress goes to the parent over the shared IPC client at
+ * 20, 40, 60, 70 and 100.
  * Failures send SendClientProcessFinished(false, ...) before returning a nonzero code. Program
  * selects the driver configuration on the shared InstallerConfig before constructing this class
  * and calling OnRun.
@@ -103,6 +105,17 @@
 
                 logger.Log(LogLevel.WARN, "Inf Path: " + infPath);
 
+                // A missing INF would fail both install attempts below with only the proxy's last
+                // error to show for it, so it is reported up front with the path that was looked
+                // for. Code 1 and Program.Failure match the other early failures in this method.
+                if (!File.Exists(infPath))
+                {
+                    string missingMessage = DescribeMissingInf(infPath);
+                    logger.Log(LogLevel.WARN, missingMessage);
+                    ipcClient.SendClientProcessFinished(false, 1, missingMessage);
+                    return Program.Failure;
+                }
+
                 logger.Log(LogLevel.DEBUG, "PseudoUpdate to 70...");
                 if (!ipcClient.SendWaitProgressUpdate(70, 1))
                 {
@@ -187,6 +200,44 @@
             return PnpUtil.AddDriverFromDriverStore(config.GetDriverConfigStringValue("SyranexWinUSBInfFile"), logger);
         }
 
+        /// <summary>
+        /// Builds the failure text for a driver INF that is not on disk. It names the missing path
+        /// and, when the driver folder exists, the INF files that folder does hold, so a misspelt
+        /// InfFile or DriverDir setting can be spotted from the message alone.
+        /// </summary>
+        private string DescribeMissingInf(string infPath)
+        {
+            string message = "Driver INF not found: " + infPath;
+
+            try
+            {
+                string driverFolder = Path.GetDirectoryName(infPath);
+                if (string.IsNullOrEmpty(driverFolder) || !Directory.Exists(driverFolder))
+                {
+                    return message + " (driver folder " + driverFolder + " does not exist)";
+                }
+
+                string[] available = Directory.GetFiles(driverFolder, "*.inf");
+                if (available.Length == 0)
+                {
+                    return message + " (no INF files in " + driverFolder + ")";
+                }
+
+                string[] names = new string[available.Length];
+                for (int i = 0; i < available.Length; i++)
+                {
+                    names[i] = Path.GetFileName(available[i]);
+                }
+                return message + " (INF files present: " + string.Join(", ", names) + ")";
+            }
+            catch (Exception e)
+            {
+                // Listing the folder is only a diagnostic aid; the missing INF is still reported.
+                logger.Log(LogLevel.WARN, "Could not list driver folder: " + e.Message);
+                return message;
+            }
+        }
+
 
         /// <summary>
         /// Any result other than 0 is logged, and the code is returned unchanged for Program to act
